When the server stops answering the request for the player's own turn, the game says nothing. The last position received stays in use, and a player waiting to be called cannot tell a live place in the queue from an old one.

A player who holds a turn should get one on-screen notice once the silence has lasted long enough to matter, and another when fresh data arrives. A single failed request must stay quiet, and so must players without a turn. Refusals such as 401, 403 and 404 are answers, not silence. Request timing must not change.

The callback for my own turn clears its in-flight flag, sets the next allowed time through `Espera(r, 1)`, and then, for any code other than 200, simply returns. Nothing records that the reading failed, so `_eu` keeps whatever the last good answer put there. That is a sensible thing to do with the data, since an old position beats none, but the player is never told that it is old. For someone waiting to be called, that is the worst moment to be left guessing.

How long the silence lasts depends on the code. `Espera` gives 30 seconds for code 0, five minutes for 401, 403 and 404, and otherwise the server's hint with a floor that is 1 second here. Counting failures is therefore a poor measure: three failures are about three seconds of a struggling server, or over a minute of a dead connection. I measure time instead, from the first failure of a run, and tolerate 15 seconds. The check runs only when another failure arrives, so a single lost request can never produce a notice by itself.

Two examples show the difference. Say the player has a turn and the connection drops, so a reply with code 0 comes in at second 100. Today the callback returns, and it does the same for the next failure at about second 130. With the change, the first one only stores 100 as the start of the silence. The second finds some 30 seconds elapsed, which is past 15, and shows the notice. Later failures in the same run stay quiet, because a flag remembers that the player has been told.

In the second example the server answers 500 with no useful hint, so requests go out about a second apart. Today every one of those replies is dropped without a trace. Under the new code a hiccup of five seconds still shows nothing, and the notice comes only with the first failure at least 15 seconds after the run began. If a 200 arrives before that, the start time is cleared and the player never knows, which is what I want for a short blip.

I leave 401, 403 and 404 out. `Espera` already sets them apart with the long wait, and they mean the server did reply, so telling the player that the queue is not answering would be false. They neither start a silence nor end one: the position has not been refreshed either, so a silence already running keeps its start time. The notice also requires `_eu?.Vez` to be present, since without a turn there is no position to doubt.

The silence ends in `Mudou` and not in the callback. The window's actions also hand a new state to `Mudou`, probably straight from a server reply, and such a reading should count as contact as much as the periodic one. I skip a null state there, because a body that yields nothing is no proof of recovery. The return notice appears only if the first one did, and it says just that the queue is answering again. It promises nothing about the position, because the fresh state may no longer contain a turn.

Losing the key needs care as well. That branch hides the overlay and returns, so an old start time could survive until a key is present again, and the first failure afterwards would look like a long silence. Forgetting the silence there avoids it. I could have put the message into the `_mudanca` line, but that line tells why a place changed, and a connection notice would overwrite the reason. `Avisar` suits this better, and zeroing `_olhar` asks for an early redraw.

Tests should pin down the boundaries: one code 0 gives no notice, two of them 30 seconds apart give exactly one, and a third adds none. A 200 after the notice gives one return message, while a 200 after an unannounced failure gives none. A 404 alone stays quiet, and so does a long silence without a turn. The waits that `Espera` returns must stay as they are.

@@ -124,6 +124,8 @@
         if (!SalaApi.TemChave)
         {
             Esconder();
+            // A silence from before the key went away must not count against the next key.
+            EsquecerSilencio();
             return;
         }
 
@@ -246,7 +248,7 @@
             {
                 _pedEu = false;
                 _proxEu = Time.unscaledTime + Espera(r, 1);
-                if (r.Codigo != 200) return;
+                if (r.Codigo != 200) { SilencioDaFila(r); return; }
                 var novo = FilaApi.LerEu(r.Corpo);
                 // Mudou runs before _eu is replaced, because it needs the previous value to
                 // compare against.
@@ -308,9 +310,43 @@
         : r.Codigo == 0 ? 30f
         : Math.Max(minimo, r.ProximaEmSeg);
 
+    /// <summary>
+    /// Called for each failed reading of my turn. Once the failures span SilencioTolerado seconds,
+    /// a player who holds a turn is told, once per silence, that the position may be old.
+    /// </summary>
+    private void SilencioDaFila(FilaApi.Resposta r)
+    {
+        // These codes are answers from the server, so they neither start nor end a silence.
+        if (r.Codigo == 404 || r.Codigo == 401 || r.Codigo == 403) return;
+        float agora = Time.unscaledTime;
+        if (_silencioDesde < 0f) _silencioDesde = agora;
+        if (_avisouSilencio || _eu?.Vez == null || agora - _silencioDesde < SilencioTolerado) return;
+        _avisouSilencio = true;
+        Avisar("A fila não está respondendo: sua posição pode estar desatualizada.");
+        _olhar = 0;
+    }
+
+    // só quem viu o aviso do silêncio precisa saber que ele acabou
+    private void FimDoSilencio()
+    {
+        bool avisado = _avisouSilencio;
+        EsquecerSilencio();
+        if (!avisado) return;
+        Avisar("A fila voltou a responder.");
+        _olhar = 0;
+    }
+
+    private void EsquecerSilencio()
+    {
+        _silencioDesde = -1f;
+        _avisouSilencio = false;
+    }
+
     // o que mudou na minha vez vira a frase do cartão
     private void Mudou(FilaApi.Eu antes, FilaApi.Eu agora)
     {
+        // A fresh state of my turn ends any silence; a null one proves nothing.
+        if (agora != null) FimDoSilencio();
         var vez = agora?.Vez;
         // Runs only when the turn carries both De and Para, and a smaller number is a better
         // place. Going from 7 to 5 gives "▲ subiu 2: reason", staying at 7 gives "▲ reason", and a
@@ -348,6 +384,15 @@
     private readonly Dictionary<string, PerdidoNaTela> _perdidos = [];
     private readonly List<(PoolablePlayer fic, float desde)> _vestindo = [];
     private string _estadoAntes = "";
+    /// <summary>
+    /// Seconds of failed readings of my turn that pass before the player is told.
+    /// </summary>
+    private const float SilencioTolerado = 15f;
+    /// <summary>
+    /// Time of the first failure of the current silence; negative while there is none.
+    /// </summary>
+    private float _silencioDesde = -1f;
+    private bool _avisouSilencio;
     private readonly Tela _cartao = new(), _faixa = new(), _janela = new(), _explicacao = new();
     private int _cenaAtual = -1;
     private float _lobbyDesde = -1f;
